A paint item that was never given a color still paints the character when it is equipped in a gear slot: the slot gets a color with every component at zero, as if someone had picked it. Such a paint should leave the slot at its default look instead. Paints with a chosen color, including a deliberate all-zero one, must look as they do today.

The color of a paint is optional by construction. `_color` starts as default(Color), and only the chained `Color` call replaces it. `EquipProxy` does not know the difference: it looks up the mesh manager and passes `_color` to `SetPaintColorSlot` regardless. A paint that skipped the chained call therefore sends red, green, blue and alpha of zero to the slot, a value nobody chose. The slip is easy to make, because the item builder creates each paint in one statement and colors it in another, so a forgotten second statement compiles cleanly and only shows up on a character.

What is missing is a record of whether a color was chosen. I could compare `_color` with default(Color) at equip time, but that would treat a deliberate all-zero color as no color at all, and the value cannot settle that question. Making the field nullable would also work, but then every reader of `_color` has to unwrap it, including `GetColor`, whose result I want to leave alone. A separate `_hasColor` flag, set in `Color` next to the assignment, is the smaller step and keeps `_color` exactly as it is.

For the uncolored case I prefer calling `SetPaintColorSlotDefault` on the mesh manager to simply skipping the paint call. The slot then ends in a definite state after equip, whatever it showed before. The manager is still stored on the gear state first, so `UnEquipProxy` can reset the same component as it does now. Throwing for a missing color would be too harsh, since a cosmetic omission would then break equipping for a character.

Take the paint the builder colors with Color32(206, 219, 148, 255). It converts to roughly (0.81, 0.86, 0.58, 1), and both the present and the new `EquipProxy` hand that to `SetPaintColorSlot` with the slot number. Now take a paint with no `Color` call, equipped in gear slot 2. Today the manager receives `SetPaintColorSlot` with (0, 0, 0, 0) and 2; afterwards it receives `SetPaintColorSlotDefault` with 2. A paint given (0, 0, 0, 0) explicitly has the flag set, so it still goes through `SetPaintColorSlot`.

`Color` keeps its signature and still returns the item, so existing chained calls and plain statement calls behave as before. `GetColor` keeps returning the zero value for an uncolored paint, which means a tooltip probably still shows that value; that is a separate display question and I leave it. The comment on `_color` has to say that equipping applies it only once a color is chosen. A test with a fake mesh manager should pin three cases: a colored paint, an uncolored one, and one explicitly set to all zeros. The last matters most, because it is the one a value comparison would get wrong.

@@ -15,10 +15,16 @@
 public class PaintItem : BaseItem<PaintItem, PaintItemEquippedState>, INetSerialiable<EItemStateType>, IItem, ITooltipColorProvider
 {
     /// <summary>
-    /// Stays at default(Color), all components zero, until Color is called; EquipProxy and GetColor
-    /// read it.
+    /// Stays at default(Color), all components zero, until Color is called. GetColor returns it as
+    /// it is; EquipProxy applies it only when _hasColor is set.
     /// </summary>
     private Color _color;
+
+    /// <summary>
+    /// True once Color has been called. Kept apart from _color because an all-zero color can also
+    /// be chosen on purpose, so the value alone does not tell whether the paint has a color.
+    /// </summary>
+    private bool _hasColor;
 
     public PaintItem(int itemId, string name, string iconName, string groundPrefabName)
     {
@@ -38,11 +44,13 @@
 
     /// <summary>
     /// Returns this so the color can be chained onto construction, e.g. new
-    /// PaintItem(...).Color(c).
+    /// PaintItem(...).Color(c). A paint that never gets a color leaves its slot at the default
+    /// color when equipped.
     /// </summary>
     public PaintItem Color(Color color)
     {
         _color = color;
+        _hasColor = true;
         return this;
     }
 
@@ -77,7 +85,16 @@
         // The mesh manager is kept on the gear state so that UnEquipProxy can reset the same
         // component without looking it up again.
         state.MeshManager = player.GetComponentByInterface<IPaintableMeshManager>();
-        state.MeshManager.SetPaintColorSlot(_color, slotNumber);
+        if(_hasColor)
+        {
+            state.MeshManager.SetPaintColorSlot(_color, slotNumber);
+        }
+        else
+        {
+            // No color was chosen for this paint, so the zero value in _color means nothing.
+            // Put the slot in its default state rather than painting it with that value.
+            state.MeshManager.SetPaintColorSlotDefault(slotNumber);
+        }
     }
 
     public void UpdateEqippedProxy(float delta, ItemInstance itemInstance, EquippedHandlerProxy handler, int slotNumber, bool gearSlot = false)
